TMachineSystemTypes cannot represent every TMachineSystemType: mstEarthwork and the four members after it have no counterpart in the set, and the last three would not even fit its ushort base. Code that holds a plain member of any pair also has to work out the bit by hand, which for those three quietly gives an empty set. Every machine system should be storable in the set. Existing members must keep their values, though the set type may grow wider than sixteen bits. Every pair should share one way to turn a plain member into its set form and to test membership.

The file's opening comment states the contract I care about: a plain enum lists the members, and a [Flags] companion gives each member the bit 1 << its ordinal. It also says that each companion's base type is wide enough for its highest bit. For the machine systems that contract is broken. The plain enum goes on through mstEarthwork, mstSiteStudio, mstGPSGuidance, mstSEPCompaction and mstSEPPVRMapping, while the set stops at 0x2000, which is bit 13.

The likely cause is that the plain enum grew at its end and nobody carried the growth over. The comment on TMachineSystemType almost invites this, because it says that appending keeps the existing ordinals stable and says nothing about the set. That is true for the plain enum, but appending there is only half the job. I want the comment to say so, since the compiler never complains about a missing companion bit.

The five missing members fall into two groups. mstEarthwork has ordinal 14 and mstSiteStudio has ordinal 15, so their bits are 0x4000 and 0x8000, and a ushort can hold both even though no name exists for them. mstGPSGuidance, mstSEPCompaction and mstSEPPVRMapping have ordinals 16, 17 and 18. Their bits are 0x10000, 0x20000 and 0x40000, all above what sixteen bits can store. Naming the missing members is therefore not enough, and the base type has to change too.

The second group is the worse one, because it fails silently. Take mstGPSGuidance under the present declaration. A caller who follows the documented rule computes 1 << 16, which is 0x10000, and casts it to TMachineSystemTypes. In the default unchecked context the cast keeps the low sixteen bits, and the result is 0, the empty set. A later membership test then says no, with no exception to explain why. With a uint base the same cast keeps 0x10000, which is now mstGPSGuidance.

mstEarthwork shows the milder form. The hand-computed value 0x4000 survives the cast today, but it matches no declared member, so formatting it as text gives the bare number 16384 and no source code can refer to it by name. Once the member exists, the same value is mstEarthwork. The numeric result is identical before and after, so code that already relies on the shift keeps working.

I considered keeping ushort and giving the three high members some free bit, but there is none that respects the rule. Even if there were, breaking the 1 << ordinal relation would defeat the purpose of the pairing, and anything that follows TSetElementTypeAttribute probably expects the relation to hold. Reordering the plain enum is out as well, since it would shift ordinals that other code may depend on. uint is the natural choice, because the opening comment shows TProductionDataPropertiesSet using it already.

Widening is a visible change, so I have to think about who notices. Source code that names members compiles as before, and explicit casts to or from integer types remain legal. No existing member changes value: mstUnknown stays 0x1, mstSurveyDevice stays 0x1000, and a set of those two is 0x1001 both before and after. What can differ is the size of the type, and a caller that casts a set down to ushort would lose the three high members.

The size matters most where a set is laid out in memory or serialized, and the type does carry [Serializable]. Whether anything writes this enum out in binary form still has to be checked in the rest of the program before this goes in. I accept the wider type because nineteen members cannot fit in sixteen independent bits, so any correct representation has to grow.

The other half of the need is the arithmetic itself. The pairs have no shared conversion here, so anyone holding a plain member must remember the shift, the cast and the mask. I want one static class, TSetBits, with a SetOf overload and a Contains overload for each of the seven pairs. Overloads suit this because the argument type picks the right companion, and passing a member of one pair with a set of another does not compile.

A generic method driven by TSetElementTypeAttribute looks shorter, but it would need reflection or boxing to move between enum and integer, and it would turn a compile-time mismatch into a runtime one. Fourteen one-line methods are repetitive but plain, and they all rest on a single private Bit function. That keeps the shift in one place, which is the part worth getting right once.

The shift has a trap of its own. C# uses only the low five bits of the count for a 32-bit shift, so an undeclared value such as (TMachineSystemType)40 would shift by 8 and come out as 0x100, the bit of an unrelated member. Bit therefore returns 0 for any ordinal of 32 or more. SetOf then yields the empty set and Contains yields false, which is the sensible answer for something that cannot be in the set.

The narrower companions need care as well. Contains compares in uint, so an ordinal beyond a byte set cannot match by accident: 1 << 9 is 0x200, and no byte value has that bit. SetOf has to narrow, and I wrap that cast in unchecked so that a build with overflow checking gives the same empty set instead of an exception. I do not try to reject ordinals that fit the width but have no name; such a value simply gets an unnamed bit, just as a hand-written shift does.

For an ordinary case I can use the example in the opening comment. The set {etCard, etEMail} is 0x5, and etEMail has the bit 0x4. SetOf for etEMail returns 0x4, joining it with etCard through the normal or operator gives 0x5, and Contains on that value answers true for etEMail. So the new methods produce exactly the values that people already build by hand, and both styles can be mixed freely.

Tests should walk every declared member of each plain enum and assert that SetOf gives a value whose name in the companion equals the member's own name. That one check would have exposed the missing machine systems, and it will catch the next forgotten one. I would also pin mstSEPPVRMapping to 0x40000, confirm that Contains is false on an empty set, and confirm that the undeclared ordinal 40 gives an empty set and is not contained in a set holding 0x100.

@@ -2,8 +2,9 @@
  * Most types here come in pairs: a plain enum lists the members, and a [Flags] companion tagged
  * with TSetElementTypeAttribute stores a set of them, giving a member the bit 1 << its ordinal. A
  * set is built by OR-ing bits; for example {etCard, etEMail} = 0x1 | 0x4 = 0x5 in TExportTargets.
- * Each companion's base type is wide enough for its highest bit: byte up to 0x80, ushort for
- * TICDisplayModes and TMachineSystemTypes, and uint for TProductionDataPropertiesSet. The
+ * TSetBits gives the set form of a plain member and tests membership, for every pair. Each
+ * companion's base type is wide enough for its highest bit: byte up to 0x80, ushort for
+ * TICDisplayModes, and uint for TMachineSystemTypes and TProductionDataPropertiesSet. The
  * remaining enums and the TListNotifyEvent delegate stand alone.
  */
 using System;
@@ -174,7 +175,8 @@
 	{
 		/// <summary>
 		/// mstUnknown is 0 and each later member adds one, so appending keeps the existing ordinals
-		/// stable while inserting shifts them.
+		/// stable while inserting shifts them. An appended member also needs its bit in
+		/// TMachineSystemTypes.
 		/// </summary>
 		mstUnknown = 0, 
 		mstGCS900, 
@@ -194,18 +196,22 @@
 		mstSiteStudio,
 		mstGPSGuidance,
 		mstSEPCompaction,
+		/// <summary>
+		/// mstSEPPVRMapping is ordinal 18, matching bit 0x40000 = 1 &lt;&lt; 18 in
+		/// TMachineSystemTypes.
+		/// </summary>
 		mstSEPPVRMapping
 	}
 	
 	/// <summary>
-	/// Bits run from 0x1 for mstUnknown to 0x2000 = 1 &lt;&lt; 13 for mstGoogleEarth; a ushort
-	/// holds bits up to 1 &lt;&lt; 15.
+	/// Bits run from 0x1 for mstUnknown to 0x40000 = 1 &lt;&lt; 18 for mstSEPPVRMapping. A ushort
+	/// holds bits only up to 1 &lt;&lt; 15, so this set uses uint.
 	/// </summary>
 	[Serializable]
 	[Flags]
 	[TSetElementTypeAttribute(typeof(TMachineSystemType))]
 	[TUnitNameAttribute("SVODecls")]
-	public enum TMachineSystemTypes : ushort
+	public enum TMachineSystemTypes : uint
 	{
 		mstUnknown = 0x1, 
 		mstGCS900 = 0x2, 
@@ -220,7 +226,12 @@
 		mstBladePro = 0x400, 
 		mstCAESUltra = 0x800, 
 		mstSurveyDevice = 0x1000, 
-		mstGoogleEarth = 0x2000
+		mstGoogleEarth = 0x2000,
+		mstEarthwork = 0x4000,
+		mstSiteStudio = 0x8000,
+		mstGPSGuidance = 0x10000,
+		mstSEPCompaction = 0x20000,
+		mstSEPPVRMapping = 0x40000
 	}
 	
 	[TUnitNameAttribute("SVODecls")]
@@ -368,4 +379,88 @@
 		svtDozer1 = 0x8, 
 		svtATSGrader = 0x10
 	}
+	
+	/// <summary>
+	/// Links each plain enum to its set type. SetOf gives the set holding just the one member, and
+	/// Contains tests membership. An ordinal too high for the set type gives the empty set and is
+	/// never contained.
+	/// </summary>
+	public static class TSetBits
+	{
+		public static TExportTargets SetOf(TExportTarget member)
+		{
+			return unchecked((TExportTargets)Bit((uint)member));
+		}
+
+		public static THardwarePlatforms SetOf(THardwarePlatform member)
+		{
+			return unchecked((THardwarePlatforms)Bit((uint)member));
+		}
+
+		public static TICDisplayModes SetOf(TICDisplayMode member)
+		{
+			return unchecked((TICDisplayModes)Bit((uint)member));
+		}
+
+		public static TICElevationTypes SetOf(TICElevationType member)
+		{
+			return unchecked((TICElevationTypes)Bit((uint)member));
+		}
+
+		public static TMachineSystemTypes SetOf(TMachineSystemType member)
+		{
+			return (TMachineSystemTypes)Bit((uint)member);
+		}
+
+		public static TProductionDataPropertiesSet SetOf(TProductionDataProperties member)
+		{
+			return (TProductionDataPropertiesSet)Bit((uint)member);
+		}
+
+		public static TSimulatorVehicles SetOf(TSimulatorVehicle member)
+		{
+			return unchecked((TSimulatorVehicles)Bit((uint)member));
+		}
+
+		public static bool Contains(TExportTargets set, TExportTarget member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		public static bool Contains(THardwarePlatforms set, THardwarePlatform member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		public static bool Contains(TICDisplayModes set, TICDisplayMode member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		public static bool Contains(TICElevationTypes set, TICElevationType member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		public static bool Contains(TMachineSystemTypes set, TMachineSystemType member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		public static bool Contains(TProductionDataPropertiesSet set, TProductionDataProperties member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		public static bool Contains(TSimulatorVehicles set, TSimulatorVehicle member)
+		{
+			return ((uint)set & Bit((uint)member)) != 0;
+		}
+
+		// A shift count of 32 or more would wrap round to the bit of another member.
+		private static uint Bit(uint ordinal)
+		{
+			return ordinal < 32 ? 1u << (int)ordinal : 0u;
+		}
+	}
 }
